The end-of-round screen starts all of its animations at the same moment once the opening delay is over, so the high-score prompt has to compete with everything else on the screen. We want the option of a staged entrance: the prompt that applies comes in first, then the remaining pieces follow one at a time at a pace set per screen. A player in a hurry must be able to click to bring everything in at once, and that click must not restart or quit. Screens that set no pace must look and respond exactly as they do today.

Activate waits m_RoundEndDelay seconds, 0.25 by default, and then restarts the animators, accepts menu clicks and selects the default option. The round end has one headline, which is whether the player beat the high score, and nothing in that sequence gives it a moment of its own. The only timing a designer can tune is the delay before everything happens, and making it longer only postpones the crowd.

What is missing is an order and a gap. The order cannot be left to GetComponentsInChildren, which returns animators in hierarchy order, so the prompt would lead only in prefabs that happen to place it first. I would rather derive the order from what the screen already knows: newHighScore decides which of m_NewHighScorePrompt and m_OldHighScorePrompt is shown, so the same flag can tell the reveal which prompt should lead.

Choosing the leading animators takes some care. Those on the prompt or beneath it obviously belong, but so does any animator on a parent of the prompt. If a panel slides in as a whole and the prompt sits inside it, starting the prompt first and the panel later would play the headline inside something that has not arrived yet. Transform.IsChildOf covers both directions and also counts a transform as its own child, so two calls to it describe the whole group. Within each group I keep hierarchy order, so parents still start before their children.

For the pace I want one public float, m_RevealStep, next to m_RoundEndDelay, with zero as its default. Prefabs that know nothing of the field take the initialiser, so they skip the staged part completely and go straight from the opening delay to opening the menu. I considered a separate hold time for the prompt as well, but a single gap already gives the headline its moment, and a second setting can wait until some screen needs it. A negative value behaves like zero because the test is strictly greater than zero.

Take a screen whose prompt has one animator, with three more elsewhere, and the default delay of 0.25. Today all four start at about 0.25 seconds and the menu opens then. With the step left at zero that is still the result. With a step of 0.5, the prompt starts at about 0.25, the others at about 0.75, 1.25 and 1.75, and the menu opens at about 1.75. No wait follows the last animator, so the options become usable as soon as the final piece begins moving.

A longer entrance makes impatience a real concern. OnMenuClick currently returns whenever m_activateOptions is false, and its comment gives the reason: a press carried over from play must not choose an option. That rule is right and I want to keep it, but on its own it would make every click during the staged part feel dead. So a click in that stretch should finish the entrance and still choose nothing. In the example, clicking Quit at 1.0 seconds starts the two remaining animators and opens the menu without leaving the screen; clicking Quit again then acts. A click at 0.1 seconds is dropped, exactly as now.

To tell those two stretches apart I need to know whether the opening delay is over, hence m_revealStarted. It is set only when the staged part begins and cleared in OnEnable, which matters if the screen is hidden halfway through an entrance and shown again later: the fresh opening delay must drop clicks rather than inherit permission to skip. It does not need clearing at the end, since OnMenuClick consults it only while m_activateOptions is still false.

The early finish and the natural finish should do the same work, so both go through FinishReveal, which starts any animator still waiting, accepts clicks and selects the default option. Setting enabled to true on an animator that is already running changes nothing, so the method need not track how far the sequence got. The click has to stop the coroutine before calling it; otherwise the sequence would carry on and select the default option a second time, perhaps after the player has moved to another one. That is why OnEnable keeps the Coroutine that StartCoroutine returns.

The alternative is a skip flag that the coroutine polls every frame while counting elapsed time itself. That would work, but it means a second way of measuring time beside YieldUtils.Seconds, which the opening delay already uses. Reusing that call keeps both waits on the same clock, whichever it is. If it follows the time scale, as it probably does, a round end that freezes time would stall the steps just as it would stall the existing delay, so that needs checking before a screen adopts a pace.

There is one thing to watch when authoring. An element whose animator has not started sits in its authored pose, and staging lengthens that wait from the opening delay to possibly a second or more. Elements meant to appear from nothing should therefore be authored hidden. A very quick double click can also finish the entrance with the first press and choose with the second, which I accept, because the menu is open by then.

The tests build the screen from a prefab and assign the two prompts directly, and that keeps working with no new field to fill in. New tests should pin down that a zero step starts everything together after the delay, that a positive step starts the shown prompt and its parents first whatever their place in the hierarchy, and that the others follow one step apart. They should also click during the opening delay and during the staged part, checking that neither chooses an option and that only the latter opens the menu.

@@ -1,11 +1,14 @@
 /*
  * Shows the end-of-round screen. OnEnable picks the new or old high-score prompt from player data,
  * stops every child animator and starts Activate. After m_RoundEndDelay seconds, Activate restarts
- * the animators, accepts menu clicks and selects the default option. Restart reloads the level
- * through the loading screen, and Quit fades out and returns to the main menu.
+ * the animators: all together or, when m_RevealStep is set, the high-score prompt first and the
+ * rest one by one. FinishReveal then accepts menu clicks and selects the default option; a click
+ * during the one-by-one part brings that forward. Restart reloads the level through the loading
+ * screen, and Quit fades out and returns to the main menu.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Discord;
 
 using UnityEngine.UI;
@@ -18,6 +21,12 @@
     private Animator[] m_animators;
     private bool m_activateOptions = false;
     public float m_RoundEndDelay = 0.25f;
+    // Seconds between one animator and the next once the prompt has started. Zero starts them all
+    // together.
+    public float m_RevealStep = 0f;
+    private int m_leadAnimatorCount = 0;
+    private bool m_revealStarted = false;
+    private Coroutine m_revealRoutine;
 
     public override bool ContainsSelectables()
     {
@@ -32,7 +41,8 @@
 	        m_NewHighScorePrompt.SetActive(newHighScore);
 	        m_OldHighScorePrompt.SetActive(!newHighScore);
 
-	        m_animators = GetComponentsInChildren<Animator>();
+	        GameObject shownPrompt = newHighScore ? m_NewHighScorePrompt : m_OldHighScorePrompt;
+	        m_animators = LeadWithPrompt(GetComponentsInChildren<Animator>(), shownPrompt.transform);
 	        if (m_animators != null)
 	        {
 	            for (int a = 0, length = m_animators.Length; a < length; ++a)
@@ -45,13 +55,50 @@
 
 	        m_activateOptions = false;
 
-	        StartCoroutine(Activate());
+	        m_revealStarted = false;
+	        m_revealRoutine = StartCoroutine(Activate());
 	    }
+    }
+
+    // Moves the prompt's animators to the front, along with those of any parent that carries the
+    // prompt, and counts them. Hierarchy order is kept within both groups.
+    private Animator[] LeadWithPrompt(Animator[] animators, Transform prompt)
+    {
+        List<Animator> ordered = new List<Animator>(animators.Length);
+        m_leadAnimatorCount = 0;
+        for (int a = 0, length = animators.Length; a < length; ++a)
+        {
+            Transform owner = animators[a].transform;
+            if (owner.IsChildOf(prompt) || prompt.IsChildOf(owner))
+                ordered.Insert(m_leadAnimatorCount++, animators[a]);
+            else
+                ordered.Add(animators[a]);
+        }
+        return ordered.ToArray();
     }
 
     private IEnumerator Activate()
     {
         yield return YieldUtils.Seconds(m_RoundEndDelay);
+
+        if (m_RevealStep > 0f)
+        {
+            m_revealStarted = true;
+            for (int a = 0, length = m_animators.Length; a < length; ++a)
+            {
+                if (a >= m_leadAnimatorCount)
+                    yield return YieldUtils.Seconds(m_RevealStep);
+
+                m_animators[a].enabled = true;
+            }
+        }
+
+        FinishReveal();
+    }
+
+    // Starts every animator that is still waiting, then opens the menu to clicks.
+    private void FinishReveal()
+    {
 
         if (m_animators != null)
         {
@@ -71,10 +118,17 @@
     
     public override void OnMenuClick(string name)
     {
-        // Clicks before Activate finishes are dropped, so a press carried over from play can't
-        // choose an option.
+        // Clicks before FinishReveal never choose an option, so a press carried over from play
+        // can't either. Once the one-by-one reveal is under way, a click completes it.
         if (!m_activateOptions)
+        {
+            if (m_revealStarted)
+            {
+                StopCoroutine(m_revealRoutine);
+                FinishReveal();
+            }
             return;
+        }
 
         if(name.Equals("Restart"))
         {
